The checks behind the customer edit screen repeat themselves. Four optional fields (GSTIN, PAN, Aadhar number and email) each spell out the same "empty is fine, otherwise the whole value must fit" rule. The form of a PAN is written twice, once by itself and once inside the GSTIN check. The birth and anniversary checks repeat the same culture-dependent parsing and the same comparison with today. State each of these rules once, so that a later correction cannot reach one field and miss another. Every check must keep its present name, signature and answer for every input.

The four optional checks are one rule with four patterns. Each asks string.IsNullOrEmpty first, then calls Regex.IsMatch with an expression that opens with ^ and closes with $. Only the middle of the expression belongs to the field. The rest is policy: a blank field is acceptable, and a filled one must match as a whole. Because the policy is retyped each time, a new field could easily lose an anchor and start accepting a value that merely contains something well formed.

The PAN duplication is more specific. The PAN check wants [A-Z]{5}[0-9]{4}[A-Z], and the GSTIN check contains exactly that sequence between its two leading digits and its last three characters. This is no coincidence, since a GSTIN embeds the PAN. Yet only a comment in the code says so, and the two spellings can be changed independently. I want a single constant for the PAN form, used directly by the PAN check and as the middle of the GSTIN pattern.

On the date side, DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None appears three times across two methods, and the comparison with DateTime.Now.Date appears twice. The anniversary check packs two parses, a negation and an alternative into one expression, so the actual rule, neither in the future nor before the birth date, takes some effort to dig out.

For the patterns I settle on a small private helper that takes the value and an unanchored pattern, lets an empty value through, and adds ^ and $ itself. Named constants for all four expressions would leave the repeated condition in place, so they would not solve the main problem. The GSTIN, Aadhar and email patterns stay at their only point of use, because moving them away would just make the reader jump. Only the PAN form earns a name, since two checks depend on it.

For the dates I use two layers. One helper parses the text under the current culture and drops the time of day. The other builds on it and also requires that the date is not after today. The existing methods suggest a shortcut, which is to have the anniversary check call IsValidSelectedBirthDate on the anniversary text. I reject that because the name would mislead, and because the parsed value would be thrown away and then needed again for the comparison with the birth date.

The two layers must not be mixed up in the anniversary check. The anniversary goes through the stricter helper, but the birth date must go through the plain one. Take a past anniversary and a birth date in the year 2999. Today the birth date parses, the anniversary is earlier than it, and the answer is false. If the birth date went through the stricter helper, it would be treated like unreadable text and the anniversary would be accepted. With the plain helper the answer remains false. A birth date that does not parse, including an empty one, still leaves the anniversary judged only against today.

Dropping the time inside the parsing helper matters as well. Under an en-US culture, take the anniversary "5/10/2020 12:00:00 AM" and the birth date "5/10/2020 9:30:00 AM". At present both sides are reduced with .Date before comparing, so they are equal and the check returns true. In the new form both values leave the helper already at midnight, and the plain comparison also returns true. When parsing fails, the out value is DateTime.MinValue, whose Date is itself, so truncating before returning is safe.

For the patterns, take "27ABCDE1234F1Z5" as a GSTIN. The present expression accepts it: two digits, then ABCDE1234F, then 1, Z and 5. The new code joins the same pieces around the PAN constant and the helper adds the anchors, which yields the identical expression and the same true. "ABCDE12345" as a PAN fails both ways, because its last character is a digit. Since every assembled expression is character for character what is used now, no value can change sides. The price is a short string concatenation on each call for a filled field, which is negligible for a form.

Callers should notice nothing. The view model passes selectedBirthDate.ToString() to IsValidSelectedBirthDate, and PharmacyCustomer derives from this class, so the public methods keep their names, parameters and results. The helpers and the constant are private, because they are details of these checks and not something a derived customer type should start to rely on. The remark that the dates arrive as DateTime.ToString() text moves to the parsing helper, where that fact now matters.

Tests should pin the behaviour through the public methods. For each optional field I would cover null, an empty string, a good value, and a good value with an extra character before or after it, which guards the anchors. For dates I would cover today, tomorrow, unreadable text, an anniversary on the birth date with differing times, an anniversary the day before it, and the future birth date case, which is the one most likely to break through a careless later simplification.

@@ -26,6 +26,12 @@
         public static readonly Guid DefaultExtensionUID = new Guid("bd83c3ef-8e37-60e7-7078-afe35b57ff29");
 
         /// <summary>
+        /// The form of a PAN: five letters, four digits and a letter. A GSTIN carries the same
+        /// ten characters after its state code.
+        /// </summary>
+        private const string PanPattern = "[A-Z]{5}[0-9]{4}[A-Z]";
+
+        /// <summary>
         /// The lookup lists arrive untyped from the host; anything that is not the expected list
         /// (the host may pass a bare object) is kept as null.
         /// </summary>
@@ -122,7 +128,7 @@
         /// </summary>
         public bool IsValidGstNumber(string gstNumber)
         {
-            return string.IsNullOrEmpty(gstNumber) || Regex.IsMatch(gstNumber, "^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z][1-9A-Z]Z[0-9A-Z]$");
+            return IsEmptyOrMatch(gstNumber, "[0-9]{2}" + PanPattern + "[1-9A-Z]Z[0-9A-Z]");
         }
 
         /// <summary>
@@ -130,7 +136,7 @@
         /// </summary>
         public bool IsValidPanNumber(string panNumber)
         {
-            return string.IsNullOrEmpty(panNumber) || Regex.IsMatch(panNumber, "^[A-Z]{5}[0-9]{4}[A-Z]$");
+            return IsEmptyOrMatch(panNumber, PanPattern);
         }
 
         /// <summary>
@@ -138,12 +144,12 @@
         /// </summary>
         public bool IsValidAadharNumber(string aadharNumber)
         {
-            return string.IsNullOrEmpty(aadharNumber) || Regex.IsMatch(aadharNumber, "^[0-9]{12}$");
+            return IsEmptyOrMatch(aadharNumber, "[0-9]{12}");
         }
 
         public bool IsValidEmail(string email)
         {
-            return string.IsNullOrEmpty(email) || Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+            return IsEmptyOrMatch(email, @"[^@\s]+@[^@\s]+\.[^@\s]+");
         }
 
         /// <summary>
@@ -161,11 +167,11 @@
         }
 
         /// <summary>
-        /// The dates come as DateTime.ToString() text. A birth date may not lie in the future.
+        /// A birth date may not lie in the future.
         /// </summary>
         public bool IsValidSelectedBirthDate(string birthDate)
         {
-            return DateTime.TryParse(birthDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime birth) && birth.Date <= DateTime.Now.Date;
+            return TryParsePastDate(birthDate, out _);
         }
 
         /// <summary>
@@ -173,8 +179,39 @@
         /// </summary>
         public bool IsValidSelectedAnniversaryDate(string anniversaryDate, string birthDate)
         {
-            return DateTime.TryParse(anniversaryDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime anniversary) && anniversary.Date <= DateTime.Now.Date
-                && (!DateTime.TryParse(birthDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime birth) || anniversary.Date >= birth.Date);
+            if (!TryParsePastDate(anniversaryDate, out DateTime anniversary))
+            {
+                return false;
+            }
+
+            return !TryParseDate(birthDate, out DateTime birth) || anniversary >= birth;
+        }
+
+        /// <summary>
+        /// The rule of the optional fields: an empty value is allowed, any other must match the
+        /// pattern as a whole. The pattern is given without anchors.
+        /// </summary>
+        private static bool IsEmptyOrMatch(string value, string pattern)
+        {
+            return string.IsNullOrEmpty(value) || Regex.IsMatch(value, "^" + pattern + "$");
+        }
+
+        /// <summary>
+        /// The dates come as DateTime.ToString() text. The time of day is dropped.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            bool parsed = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+            date = date.Date;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Like TryParseDate, but a date after today is refused as well.
+        /// </summary>
+        private static bool TryParsePastDate(string text, out DateTime date)
+        {
+            return TryParseDate(text, out date) && date <= DateTime.Now.Date;
         }
     }
 }
